Enemies using the cover-seeking behaviour never consider some cells they should. The search box around the enemy is lopsided: it reaches the full distance to the left and downward but stops one cell short to the right and upward. It also never looks at row 0 or column 0 of the grid at all. Cover next to the map edge, or exactly at the far end of the enemy's reach, is therefore never chosen. The search should be symmetric around the enemy and cover every valid grid cell. An enemy with no turns left should still get no candidates.

Right now `Execute` builds its candidate list inline. It computes `range` as `movementSpeed * currentTurns` and loops `x` and `y` from `-range` while they are `< range`. Each offset is added to the enemy's `currentCell` and kept only if the sum is `> 0` and below `GetLength` on that axis. Then come the content and cover checks. Two separate off-by-one mistakes are in those bounds, and both are real, not cosmetic.

The first is the exclusive upper bound on the offsets. With speed 3 and 2 turns the range is 6. The loop visits offsets -6 to 5, as the existing comment itself admits. So an enemy at x=10 looks at columns 4 through 15 but never at column 16, although that cell is exactly as far away as column 4. The search box is skewed toward the lower-left. Cover to the upper-right at full reach is invisible to the scorers.

The second is the `> 0` test. Index 0 is a perfectly valid position in a C# array, but `(currentCell.x + x) > 0` rejects it. Every cell in the first row and first column can never be a candidate, whatever its content or cover. For an enemy standing at x=2 with range 6, the old lines accept columns 1 through 7. They should accept 0 through 8, clipped on the right by the grid width. For an enemy already at x=0, the old lines only offer columns 1 to 5, and its own column is excluded from the search. Its own cell therefore drops out as a "stay put" candidate. That breaks the ranged-attack branch further down, which relies on `best` matching `currentCell`.

I could patch both comparisons in place, turning `< range` into `<= range` and `> 0` into `>= 0`. But the loop body indexes `BattleManager.instance.cells[(currentCell.x + x), (currentCell.y + y)]` four times in a row, which is the reason these bounds were hard to read in the first place. I'd rather clamp the box to the grid once and then iterate absolute coordinates. I'll compute `minX`/`maxX`/`minY`/`maxY` with `Mathf.Max` and `Mathf.Min` against 0 and `GetLength - 1`, and loop with inclusive `<=`. That makes the symmetric, edge-inclusive intent obvious and removes the per-cell bounds check altogether. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The loop moves into a small private `CollectCandidates(Cell origin, int range)` that returns the list. That keeps `Execute` about deciding what to do with `best`. The method is private, so nothing outside the class can depend on it. The other battle-unit code only constructs `MoveToCover` instances and never reaches into its internals, so those constructions keep working.

The filtering itself must not change. A cell qualifies if its `content` is `CellContent.Walkable` or it is the enemy's own cell, compared with `==` just as today. It must also have `cover == Cover.None`. I'll keep both conditions nested in the same order and carry the two existing comments along with them. The scorers then see exactly the same kind of cells as before, just from a correct area.

One behaviour has to be preserved on purpose. With the old exclusive loop, a range of 0 produced no iterations at all, and the comment says so: 0 turns adds no candidates. A naive inclusive loop would visit offset 0 and hand back the enemy's own cell. `GetBest` would then pick it, and a ranged enemy would fire with no turns left. To avoid that, the helper returns an empty list when `range <= 0`, which also covers any negative product. `GetBest` then yields null and the existing skip-turn path runs as it does today. The range comment in `Execute` currently claims offsets -6 to 5 for speed 3 and 2 turns. I'll update it and the file header, which currently just says "nearby cells", so that both describe the corrected search.

Working through the example again with the new lines: an enemy at (10, 10) with range 6 on a 20-by-20 grid gets columns and rows 4 through 16, a 13-by-13 box centred on it. Under the old lines that box was 12-by-12, spanning 4 through 15. An enemy at (2, 2) gets 0 through 8 on both axes where it used to get 1 through 7. An enemy at (19, 19) on that grid gets 13 through 19, clipped by `GetLength - 1`, where before it got 13 through 19 as well. So the right-hand edge clipping stays the same, while the left-hand and far-reach gaps close.

A test should pin down three things. First, a walkable, coverless cell at offset +range on each axis is offered to the scorers. Second, a cell at row 0 or column 0 is offered when it is within reach. Third, an enemy with `currentTurns` of 0 still ends in `SkipTurn` rather than `RangedAttack`. It is also worth checking that an enemy standing at (0, 0) can still choose to stay put.

@@ -1,5 +1,6 @@
 /*
- * Collects nearby cells the enemy could stand on, lets the attached scorers pick one through
+ * Collects the cells within reach that the enemy could stand on (row and column 0 included,
+ * symmetric around the enemy), lets the attached scorers pick one through
  * GetBest, then moves there. If the enemy already stands on the best cell, a melee enemy skips its
  * turn and a ranged one fires; if there is no best cell, it skips its turn.
  */
@@ -16,34 +17,12 @@
 
 
 
-        List<Cell> possibleTiles = new List<Cell>();
-
-        // The search half-width is movementSpeed times currentTurns: speed 3 with 2 turns gives
-        // offsets -6 to 5 on each axis, and 0 turns adds no candidates.
+        // The search half-width is movementSpeed times currentTurns, inclusive in both directions:
+        // speed 3 with 2 turns gives offsets -6 to 6 on each axis, clipped to the grid, and 0
+        // turns adds no candidates.
         int range = enemyContext.enemy.movementSpeed * enemyContext.enemy.currentTurns;
 
-
-        for (int x = -range; x < range; x++)
-        {
-            for (int y = -range; y < range; y++)
-            {
-                if ((enemyContext.enemy.currentCell.x + x) > 0 && (enemyContext.enemy.currentCell.x + x) < BattleManager.instance.cells.GetLength(0)
-                    && (enemyContext.enemy.currentCell.y + y) > 0 && (enemyContext.enemy.currentCell.y + y) < BattleManager.instance.cells.GetLength(1))
-                {
-
-                    // The enemy's own cell is accepted although it is occupied, so staying put can
-                    // win.
-                    if (BattleManager.instance.cells[(enemyContext.enemy.currentCell.x + x), (enemyContext.enemy.currentCell.y + y)].content == CellContent.Walkable || BattleManager.instance.cells[(enemyContext.enemy.currentCell.x + x), (enemyContext.enemy.currentCell.y + y)] == enemyContext.enemy.currentCell)
-                    {
-                        // A candidate's own cover must be None.
-                        if (BattleManager.instance.cells[(enemyContext.enemy.currentCell.x + x), (enemyContext.enemy.currentCell.y + y)].cover == Cover.None)
-                        {
-                            possibleTiles.Add(BattleManager.instance.cells[(enemyContext.enemy.currentCell.x + x), (enemyContext.enemy.currentCell.y + y)]);
-                        }
-                    }
-                }
-            }
-        }
+        List<Cell> possibleTiles = CollectCandidates(enemyContext.enemy.currentCell, range);
 
         Cell best = GetBest(context, possibleTiles);
 
@@ -74,4 +53,44 @@
             }
         }
     }
+
+    // Gathers the cells up to range steps from origin on each axis, both ends included and
+    // clipped to the grid (index 0 is a valid cell), that the enemy could stand on.
+    private List<Cell> CollectCandidates(Cell origin, int range)
+    {
+        List<Cell> candidates = new List<Cell>();
+
+        if (range <= 0)
+        {
+            return candidates;
+        }
+
+        Cell[,] cells = BattleManager.instance.cells;
+
+        int minX = Mathf.Max(0, origin.x - range);
+        int maxX = Mathf.Min(cells.GetLength(0) - 1, origin.x + range);
+        int minY = Mathf.Max(0, origin.y - range);
+        int maxY = Mathf.Min(cells.GetLength(1) - 1, origin.y + range);
+
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                Cell cell = cells[x, y];
+
+                // The enemy's own cell is accepted although it is occupied, so staying put can
+                // win.
+                if (cell.content == CellContent.Walkable || cell == origin)
+                {
+                    // A candidate's own cover must be None.
+                    if (cell.cover == Cover.None)
+                    {
+                        candidates.Add(cell);
+                    }
+                }
+            }
+        }
+
+        return candidates;
+    }
 }
